Every read of Ges_Reg_Primaire_Chaud_DTO builds a brand-new serialisation wrapper around the regulation data, even when nothing has changed since the last read. Saving many distributions, or any code that reads this property repeatedly, pays for an allocation each time. Repeated reads should reuse one wrapper while the regulation data stays the same. They must still reflect the data as soon as it is replaced.

The getter of Ges_Reg_Primaire_Chaud_DTO returns `new COMETH_Data_Serialisable<ICOMETH_Data_Gestion_Regulation_Intergroupe_Chaud>(m_Ges_Reg_Primaire_Chaud)` on every call, and its own comment says so. The property exists so XmlSerializer can write the interface-typed regulation data. When a project with many distributions is saved, or when code inspects the DTO more than once, every read produces a short-lived object that holds nothing but a reference to the field. The field itself changes rarely: in the constructor, through the Ges_Reg_Primaire_Chaud setter, or through the DTO setter during deserialisation.

I want to keep the last wrapper in a private field and hand it back as long as its Element is still the same reference as m_Ges_Reg_Primaire_Chaud. A plain "create once" cache in the constructor would go stale, because both setters can swap the regulation data afterwards. Clearing the cache inside each setter is another option, but it spreads the invalidation across places. Checking Element against the field at read time covers every path at once, including a caller that changes the wrapper it was handed, if Element can be written. The DTO setter stays as it is. It still keeps only value.Element, and the next read sees that the cached wrapper no longer matches and builds a fresh one. That way a wrapper built by the deserialiser is never adopted as the cached instance.

Edge cases: when the field is null, the first read wraps null, and later reads reuse that wrapper because `object.ReferenceEquals(null, null)` is true. I copy the cached wrapper into a local before testing it, so a concurrent reset cannot slip a null between the check and the return. The file has no `using System;`, so `object.ReferenceEquals` is used, which needs no new import. The private field is not public, so XmlSerializer ignores it and the stored format does not change. One visible difference remains: two reads with no change in between now return the same instance rather than equal but distinct ones. The wrapper probably carries only its Element, so serialised output is identical. The callers I know of go through Ges_Reg_Primaire_Chaud and cast it, so they are unaffected. The doc comment on the DTO property has to lose the "new wrapper on each read" claim.

A test should pin down three things. Two consecutive reads return the same reference. After assigning Ges_Reg_Primaire_Chaud a new object, the next read returns a wrapper whose Element is that new object. After setting the DTO property, the getter's Element equals the Element that was passed in.

Example: a freshly built distribution whose DTO is read three times allocates three wrappers today. With the change it allocates one, and all three reads return it. If Ges_Reg_Primaire_Chaud is then set to another COMETH_Data_Gestion_Regulation_Intergroupe_Chaud, the fourth read finds a mismatched Element and builds one new wrapper around the new object. Later reads reuse that wrapper.

@@ -16,6 +16,12 @@
         /// Created in the constructor, so it is only null if a caller sets it to null.
         /// </summary>
         private ICOMETH_Data_Gestion_Regulation_Intergroupe_Chaud m_Ges_Reg_Primaire_Chaud;
+
+        /// <summary>
+        /// Last wrapper returned by Ges_Reg_Primaire_Chaud_DTO. Reused while its Element is still
+        /// m_Ges_Reg_Primaire_Chaud, so repeated reads do not allocate.
+        /// </summary>
+        private COMETH_Data_Serialisable<ICOMETH_Data_Gestion_Regulation_Intergroupe_Chaud> m_Ges_Reg_Primaire_Chaud_DTO;
 
         #endregion
 
@@ -52,14 +58,23 @@
 
 
         /// <summary>
-        /// Each read wraps the current field in a new wrapper. The setter needs a non-null value
-        /// and keeps only its Element.
+        /// Wraps the current field. The wrapper is reused across reads while it still holds the
+        /// current field and is rebuilt once the field has changed. The setter needs a non-null
+        /// value and keeps only its Element.
         /// </summary>
         public COMETH_Data_Serialisable<ICOMETH_Data_Gestion_Regulation_Intergroupe_Chaud> Ges_Reg_Primaire_Chaud_DTO
         {
             get
             {
-                return new COMETH_Data_Serialisable<ICOMETH_Data_Gestion_Regulation_Intergroupe_Chaud>(m_Ges_Reg_Primaire_Chaud);
+                COMETH_Data_Serialisable<ICOMETH_Data_Gestion_Regulation_Intergroupe_Chaud> lDto = m_Ges_Reg_Primaire_Chaud_DTO;
+
+                if (lDto == null || !object.ReferenceEquals(lDto.Element, m_Ges_Reg_Primaire_Chaud))
+                {
+                    lDto = new COMETH_Data_Serialisable<ICOMETH_Data_Gestion_Regulation_Intergroupe_Chaud>(m_Ges_Reg_Primaire_Chaud);
+                    m_Ges_Reg_Primaire_Chaud_DTO = lDto;
+                }
+
+                return lDto;
             }
 
             set
